We can turn an enum member into the text it is written as in XML, but there is no way back. For schema enums whose members carry an XML name, parsing that text as an ordinary enum value can fail or quietly pick the wrong member. Callers need to obtain the member from its exact XML text, with a clear error when nothing matches. Existing conversions must keep their results.

RetornaXmlAttributeDoEnumerado finds the member's name, looks for an XmlEnumAttribute on that field and returns the attribute's Name, or the member name when there is none. That covers writing only. The nearest thing for reading is RetornaEnum on a string, which ends in a plain Enum.Parse of the text. Enum.Parse knows nothing about XmlEnumAttribute, and it accepts numeric text as the underlying number, which is a different thing from the XML code.

The two meanings collide easily. Take a schema enum with item1 written "1" and item2 written "2", with no explicit numbers, so item1 is 0 and item2 is 1. Writing item1 gives "1". When "1" reaches that final Enum.Parse, it comes back as item2, and "2" comes back as a value with no declared member. Neither case throws, so the wrong member travels on silently. With the new RetornaEnumDoXmlAttribute, "1" gives item1 and "2" gives item2, because the text is compared with what each member is written as and never read as a number.

I could teach RetornaEnum about XML names instead, but that would change what numeric text means for code that already relies on it, and a caller could not tell which reading was applied. A separate method keeps the two apart. To be sure both directions agree, I move the attribute lookup into a private helper, RetornaTextoXmlDoMembro, and use it from both sides. RetornaXmlAttributeDoEnumerado keeps its results: the lookup and the fallback to the member name are the same expressions, and the early return for a value without a name stays in front of them. The DF-e code that converts tpNF through it to an integer therefore gets what it gets today.

The comparison is ordinal and case-sensitive, since XML enumeration values are, and two members may differ only by case. A member without the attribute is matched by its own name, mirroring the writing side. Text that matches nothing, including null, raises an ArgumentException that names the text and the enum type; falling back to Enum.Parse there would bring the numeric confusion back. One consequence is that an undefined value, which the writing side renders with ToString, does not make the return trip. I think that is right, because such text is not a valid code of the schema.

Tests should pin down the round trip for every member of an enum whose numbers are offset from its XML codes, as in the example above. They should also cover a member with no XmlEnumAttribute, a mismatch only in case, and an unknown code such as "9", the last two expecting ArgumentException. A check that RetornaXmlAttributeDoEnumerado still returns "1" for item1 and the plain number for an undefined value guards the extracted lookup.

@@ -104,6 +104,14 @@
             string nome = Enum.GetName(tipoEnum, membro);
             if (nome == null)
                 return membro.ToString();
+            return RetornaTextoXmlDoMembro(tipoEnum, nome);
+        }
+
+        /// <summary>
+        /// The XmlEnum name of the declared member called nome, or nome itself when it has none.
+        /// </summary>
+        private static string RetornaTextoXmlDoMembro(Type tipoEnum, string nome)
+        {
             var atributo = tipoEnum.GetField(nome).GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false)
                 .OfType<System.Xml.Serialization.XmlEnumAttribute>().FirstOrDefault();
             return atributo?.Name ?? nome;
@@ -139,6 +147,26 @@
             // Se chegou até aqui então lança exceção de Parse
             return (T)Enum.Parse(typeof(T),valEnum);
         }
+
+        /// <summary>
+        /// The member whose XML text is valXml, the inverse of RetornaXmlAttributeDoEnumerado.
+        /// </summary>
+        /// <typeparam name="T">The enum to search</typeparam>
+        /// <param name="valXml">The text exactly as written in the XML, case included</param>
+        /// <returns>The matching member; ArgumentException is thrown when there is none</returns>
+        public static T RetornaEnumDoXmlAttribute<T>(this string valXml) where T : struct, Enum
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(valXml, RetornaTextoXmlDoMembro(typeof(T), name), StringComparison.Ordinal))
+                {
+                    return (T)Enum.Parse(typeof(T), name, false);
+                }
+            }
+            // No fallback to Enum.Parse: it would read a code such as "1" as the member's number,
+            // which may belong to another member.
+            throw new ArgumentException($"O texto '{valXml}' não corresponde a nenhum membro de {typeof(T).Name}.", nameof(valXml));
+        }
         
 
         public static IDictionary<string, string> RetornaListaDoEnumerado<T>(bool descriptionAttribute = true) where T : Enum
